The default device constraints publish, for language, keyboard language, default screen, send fax screen, address book, favorites screen and default app, a list of choices and a separate flag saying whether the setting is supported at all. Nothing says whether one particular choice is acceptable, so any code that wants to check a user's value must pair the right flag with the right list and cope with a list that was never filled. Let callers ask the constraints directly, for each of these seven settings, whether the device offers a given value. Existing properties and their contents stay as they are.

The class is a plain carrier of what a device allows for its users. For the settings chosen from a fixed set, it holds two independent facts: a List<string> with the choices, such as DefaultAppList, and a bool such as IsDefaultAppSupported. Both are simple auto properties, and nothing connects them. A reader has to know that the list only means something when the flag is true.

The need comes from that split. The natural question when a user is created or changed is whether this device accepts this value, and today the answer takes two properties and a null check. The lists have no initializer, so on a fresh instance DefaultAppList is null while IsDefaultAppSupported is false. Code that calls Contains on the list without looking at the flag throws a NullReferenceException there, and code that looks only at the list accepts a value for a setting whose flag says it is unsupported.

I want the answer to live next to the data it depends on, so I give each setting one question method: IsLanguageOffered, IsKeyboardLanguageOffered, IsDefaultScreenOffered, IsDefaultScreenForSendFaxOffered, IsDefaultAddressBookOffered, IsDefaultScreenForFavoritesAppOffered and IsDefaultAppOffered. Each one does nothing but name its flag and its list and hand them to a shared private helper, IsOffered. The rule is then written once, and the pairing, which is the part that is easy to get wrong, is settled once per setting.

The alternative the code itself suggests is more properties, since everything here is a property. That does not fit, because the question needs an argument. It would also carry a risk: this type is what a controller declares that it produces, so an additional public property would probably turn up in the response body. Methods are not picked up by the usual serializers, so the shape that clients receive should stay as it is. Another option is a single method that takes the name of a setting, but that trades a compile-time name for a string and would need its own answer for unknown names.

The rule in IsOffered is a conjunction: the setting is supported, the list is not null, and the list contains the value. Take IsDefaultAppSupported true and DefaultAppList holding "Copy" and "Send". Today the class only hands out those two properties. With the change, IsDefaultAppOffered("Copy") returns true and IsDefaultAppOffered("Scan") returns false. With the same list but the flag false, "Copy" gives false as well, because a device that does not support the setting offers no choice for it.

A missing list deserves a deliberate decision. When the flag is true but the list is null, the constraints claim support without naming any choice. I answer false there and do not throw: nothing has been offered, so no particular value can be confirmed. An empty list gives the same answer through Contains, which keeps the two cases aligned. A null value also gives false, unless the list itself holds a null entry, which would be odd data and not something to hide in this class.

Comparison is the default string equality of List<string>.Contains, so it is exact and case sensitive. The entries look like identifiers that a caller picks from the list and sends back, so "copy" should not match "Copy". Being lenient here could approve a spelling that the device later refuses. If some caller turns out to hold differently cased values, that is better normalised where those values enter.

The language and default screen settings also have a flag for falling back to the device's own setting, for instance IsDefaultScreenUseDeviceSettingSupported. I leave those flags out of the rule. The user management service reassigns AllLanguagesList and DefaultScreenList under conditions that include them, probably to put the device setting entry into the list itself. If so, the entry is found like any other choice, and testing the flag again would only duplicate that. It still has to be checked that the service finishes this before anyone asks the question.

Nothing else has to move. The existing properties keep their names, types and accessors, so the service's assignments and conditions compile and behave as before. DeviceUserConstrains derives from this class and therefore gains the same questions without further work. The helper is private and static, since it reads only its arguments, and it stays out of the public surface. No new import is needed, because Contains belongs to List itself.

Tests should pin the pairing as much as the rule. For each of the seven methods, I would fill only its own flag and list and assert true for a listed value, which catches a method wired to a neighbour's list. One setting is then enough for the shared cases: an unlisted value, a false flag with a listed value, a null list with a true flag, an empty list, and a value that differs only in case, all giving false. A fresh instance should answer false to all seven questions without throwing.

@@ -36,6 +36,20 @@
         /// </summary>
         public List<string> AllKeyboardLanguagesList { get; set; }
         /// <summary>
+        /// Tells whether the device offers the given language for its users
+        /// </summary>
+        public bool IsLanguageOffered(string language)
+        {
+            return IsOffered(IsAllLanguagesSupported, AllLanguagesList, language);
+        }
+        /// <summary>
+        /// Tells whether the device offers the given keyboard language for its users
+        /// </summary>
+        public bool IsKeyboardLanguageOffered(string keyboardLanguage)
+        {
+            return IsOffered(IsAllKeyboardLanguagesSupported, AllKeyboardLanguagesList, keyboardLanguage);
+        }
+        /// <summary>
         /// Gets or sets list DefaultScreen
         /// </summary>
         public List<string> DefaultScreenList { get; set; }
@@ -48,6 +62,13 @@
         /// </summary>
         public bool IsDefaultScreenUseDeviceSettingSupported { get; set; }
         /// <summary>
+        /// Tells whether the device offers the given default screen for its users
+        /// </summary>
+        public bool IsDefaultScreenOffered(string defaultScreen)
+        {
+            return IsOffered(IsDefaultScreenSupported, DefaultScreenList, defaultScreen);
+        }
+        /// <summary>
         /// Gets or sets list DefaultScreen For Send Fax
         /// </summary>
         public List<string> DefaultScreenForSendFaxList { get; set; }
@@ -64,6 +85,20 @@
         /// </summary>
         public bool IsDefaultAddressBookSupported { get; set; }
         /// <summary>
+        /// Tells whether the device offers the given default screen for Send Fax
+        /// </summary>
+        public bool IsDefaultScreenForSendFaxOffered(string defaultScreen)
+        {
+            return IsOffered(IsDefaultScreenForSendFaxSupported, DefaultScreenForSendFaxList, defaultScreen);
+        }
+        /// <summary>
+        /// Tells whether the device offers the given default Address Book mode
+        /// </summary>
+        public bool IsDefaultAddressBookOffered(string addressBook)
+        {
+            return IsOffered(IsDefaultAddressBookSupported, DefaultAddressBookList, addressBook);
+        }
+        /// <summary>
         /// Gets or sets list DefaultScreenForFavoritesApp
         /// </summary>
         public List<string> DefaultScreenForFavoritesAppList { get; set; }
@@ -80,6 +115,20 @@
         /// </summary>
         public bool IsDefaultAppSupported { get; set; }
         /// <summary>
+        /// Tells whether the device offers the given default screen for the Favorites APP
+        /// </summary>
+        public bool IsDefaultScreenForFavoritesAppOffered(string defaultScreen)
+        {
+            return IsOffered(IsDefaultScreenForFavoritesAppSupported, DefaultScreenForFavoritesAppList, defaultScreen);
+        }
+        /// <summary>
+        /// Tells whether the device offers the given default APP
+        /// </summary>
+        public bool IsDefaultAppOffered(string defaultApp)
+        {
+            return IsOffered(IsDefaultAppSupported, DefaultAppList, defaultApp);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether IsIdCardSupported is enable
         /// </summary>
         public bool IsIdCardSupported { get; set; }
@@ -262,5 +311,16 @@
         /// Gets or sets a value indicating whether personalization is supported for network user only.
         /// </summary>
         public bool IsSupportPersonalizationForNetworkUserOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a setting is supported and lists the given value.
+        /// A list that was never filled offers nothing.
+        /// </summary>
+        private static bool IsOffered(bool isSupported, List<string> offeredValues, string value)
+        {
+            return isSupported
+                && offeredValues != null
+                && offeredValues.Contains(value);
+        }
     }
 }
